The migration that introduces Activity, Centre and Establishment only creates those tables when they are absent. If a database already holds one of them in a narrower form, the migration leaves it as it is and finishes, so columns such as EstablishmentGuid or Email stay missing and later reads or writes of them fail. The migration should also complete such a table, so that every column except the Guid key is present afterwards, whichever state it started from. Existing rows and columns must be kept, and a database without these tables must end up with the same schema as today.

Up treats the three lookup tables as all or nothing. CreateTableIfNotExists gets a table name and a complete script, and going by its name it runs the script only when no such table exists. When a table is already there, nothing in Up looks at its columns. The rest of the method is more careful: the link columns on the document tables go through AddColumnIfNotExists, which works column by column.

The gap shows with a concrete case. Suppose a database already has Establishment with only Guid, Code, Name and Street. Under the present lines the create call finds the table and passes over it, Up moves on to the link columns, and the migration ends normally. Establishment still has four columns. ZIP, Email, SyncStatus and the others are missing, and the first statement that names one of them fails far away from the cause.

With the new lines the same database goes through the same create call, and then each expected column is offered to AddColumnIfNotExists. Code, Name and Street exist and should be left alone. The other seven descriptive columns and the six bookkeeping columns get added, thirteen in all, and the table then has the seventeen columns its script declares. Existing rows stay and hold NULL in the new fields, which the script allows, since only Guid is declared not null.

A smaller case is a Centre table that has everything but EstablishmentGuid. Today it stays that way, and a centre cannot record its establishment. Afterwards it gains exactly that one varchar(36) column. On a database with none of the tables, the scripts create them in full, so all thirty-five column checks find their column already there and the schema is what it is today.

I considered dropping and recreating a table that does not match. That would give the exact declared layout, but it would throw away whatever rows are stored, which is far too much for a migration whose helpers are all phrased as "if not exists". Parsing the column names out of the create scripts would avoid stating them twice, but a small SQL parser inside a migration is more fragile than the problem it solves. AddColumnIfNotExists is already the way this class extends existing tables, so I use it here too.

The cost is that column names now appear both in the scripts and in the lists. I keep each table's list directly beneath its script, so the two can be compared at a glance. The six bookkeeping columns, PhSyncDate through SyncStatus, are the same in all three scripts, so they go into one shared list. I could build the scripts from the lists instead, but then the text that creates fresh tables would change, and I want that text to stay character for character as it is.

Guid stays out of the lists on purpose. It is declared as primary key not null, and a key like that cannot in general be attached to a populated table as just another column. SQLite, for one, refuses to add a primary key column that way. A table lacking Guid is not an incomplete version of ours but something else, and quietly adding a nullable Guid would hide that. The comment on the new method says so, so that nobody later takes the omission for an oversight.

Some differences remain and I accept them. A column that exists under the right name with another type is left as it stands, because the check is presumably by name only. Added columns land at the end of the table, so their order can differ from a fresh one. That matters only to code that relies on column position, which still has to be checked but is unlikely with named fields. The types I pass are copied from the scripts, including bigint and integer. The helper takes the type as a string, and I expect it to put that into the statement unchanged, as it must already do for varchar(36).

The order in Up also matters a little. The completion step has to come after the three create calls, because adding a column to a table that does not exist would fail. It does not depend on the link columns that follow, so I place it straight after the creates, where the three tables are complete before Up turns to BusinessPartner. Among the three tables the order is free, since no script declares a foreign key.

The migration service hands this class out by its type, so the class name and the way it is constructed stay as they are, and the new method and lists are private. The version number stays too. A database that has already recorded this migration will probably not run it again, so this helps databases that have yet to pass it. Repairing the others would take a separate, later migration. The header comment describes what Up does step by step, so it needs to mention the completion step.

Tests should run Up against three starting points. With no lookup tables, the columns must equal those the scripts declare. With the narrow Establishment above and one stored row, all seventeen columns must be present and the row's Code, Name and Street unchanged. With Up run twice in a row, the second run must change nothing. It is also worth comparing each list plus the shared one and Guid against the columns of a freshly created table, because that catches a script and its list drifting apart.

@@ -2,7 +2,8 @@
  * Database schema migration 2019012200 adds three lookup tables: Activity, Centre and
  * Establishment. It also links centre and activity to business partners, to user defaults, and to
  * each document header table and its item table. Up first creates the three tables from the
- * constant DDL strings, then adds a pair of varchar(36) guid columns to each listed table. Every
+ * constant DDL strings, then adds the columns that an already existing version of them lacks, and
+ * last adds a pair of varchar(36) guid columns to each table that links to them. Every
  * table that Up touches is also named in a ForceSyncFor attribute on the class. All three new
  * tables end with the same bookkeeping columns: PhSyncDate, CreatedBy, ServerModifiedDate,
  * ModifiedDate, SyncDate, SyncStatus and a Guid primary key.
@@ -42,6 +43,16 @@
 "CREATE TABLE \"Activity\" (\r\n\"Code\" varchar ,\r\n\"Name\" varchar ,\r\n\"Note\" varchar ,\r\n\"PhSyncDate\" bigint ,\r\n\"CreatedBy\" varchar(36) ,\r\n\"ServerModifiedDate\" bigint ,\r\n\"ModifiedDate\" bigint ,\r\n\"SyncDate\" bigint ,\r\n\"SyncStatus\" integer ,\r\n\"Guid\" varchar(36) primary key not null )";
 
         /// <summary>
+        /// Name and type of each Activity column in the script above, without SyncColumns and Guid.
+        /// </summary>
+        static readonly string[,] ActivityColumns =
+        {
+            { "Code", "varchar" },
+            { "Name", "varchar" },
+            { "Note", "varchar" }
+        };
+
+        /// <summary>
         /// EstablishmentGuid is meant to hold an Establishment Guid. The script declares no foreign
         /// key, so the database does not check that the referenced row exists.
         /// </summary>
@@ -49,10 +60,52 @@
 "CREATE TABLE \"Centre\" (\r\n\"Code\" varchar ,\r\n\"Name\" varchar ,\r\n\"EstablishmentGuid\" varchar(36) ,\r\n\"Note\" varchar ,\r\n\"PhSyncDate\" bigint ,\r\n\"CreatedBy\" varchar(36) ,\r\n\"ServerModifiedDate\" bigint ,\r\n\"ModifiedDate\" bigint ,\r\n\"SyncDate\" bigint ,\r\n\"SyncStatus\" integer ,\r\n\"Guid\" varchar(36) primary key not null )";
 
         /// <summary>
+        /// Name and type of each Centre column in the script above, without SyncColumns and Guid.
+        /// </summary>
+        static readonly string[,] CentreColumns =
+        {
+            { "Code", "varchar" },
+            { "Name", "varchar" },
+            { "EstablishmentGuid", "varchar(36)" },
+            { "Note", "varchar" }
+        };
+
+        /// <summary>
         /// The address and contact fields are plain unbounded varchar with no constraints.
         /// </summary>
         const string EstablishmentCreateTableScript =
 "CREATE TABLE \"Establishment\" (\r\n\"Code\" varchar ,\r\n\"Name\" varchar ,\r\n\"Street\" varchar ,\r\n\"ZIP\" varchar ,\r\n\"City\" varchar ,\r\n\"Email\" varchar ,\r\n\"Phone\" varchar ,\r\n\"MobilePhone\" varchar ,\r\n\"Fax\" varchar ,\r\n\"Note\" varchar ,\r\n\"PhSyncDate\" bigint ,\r\n\"CreatedBy\" varchar(36) ,\r\n\"ServerModifiedDate\" bigint ,\r\n\"ModifiedDate\" bigint ,\r\n\"SyncDate\" bigint ,\r\n\"SyncStatus\" integer ,\r\n\"Guid\" varchar(36) primary key not null )";
+
+        /// <summary>
+        /// Name and type of each Establishment column in the script above, without SyncColumns and
+        /// Guid.
+        /// </summary>
+        static readonly string[,] EstablishmentColumns =
+        {
+            { "Code", "varchar" },
+            { "Name", "varchar" },
+            { "Street", "varchar" },
+            { "ZIP", "varchar" },
+            { "City", "varchar" },
+            { "Email", "varchar" },
+            { "Phone", "varchar" },
+            { "MobilePhone", "varchar" },
+            { "Fax", "varchar" },
+            { "Note", "varchar" }
+        };
+
+        /// <summary>
+        /// The bookkeeping columns that all three scripts share.
+        /// </summary>
+        static readonly string[,] SyncColumns =
+        {
+            { "PhSyncDate", "bigint" },
+            { "CreatedBy", "varchar(36)" },
+            { "ServerModifiedDate", "bigint" },
+            { "ModifiedDate", "bigint" },
+            { "SyncDate", "bigint" },
+            { "SyncStatus", "integer" }
+        };
 
         public override void Up()
         {
@@ -63,6 +116,11 @@
             // because no constraint ties the two tables together.
             CreateTableIfNotExists("Centre", CentreCreateTableScript);
             CreateTableIfNotExists("Establishment", EstablishmentCreateTableScript);
+
+            // A table that was already there may have fewer columns than its script declares.
+            AddMissingColumns("Activity", ActivityColumns);
+            AddMissingColumns("Centre", CentreColumns);
+            AddMissingColumns("Establishment", EstablishmentColumns);
 
             // Existing rows get NULL in these new link columns, meaning no centre or activity is
             // assigned.
@@ -101,5 +159,20 @@
             AddColumnIfNotExists("CashTransactionItem", "CentreGuid", "varchar(36)");
             AddColumnIfNotExists("CashTransactionItem", "ActivityGuid", "varchar(36)");
         }
+
+        /// <summary>
+        /// Adds the given columns and the shared SyncColumns where the table lacks them. Guid is
+        /// not handled, because a primary key cannot be added like an ordinary nullable column.
+        /// </summary>
+        private void AddMissingColumns(string table, string[,] columns)
+        {
+            foreach (var group in new[] { columns, SyncColumns })
+            {
+                for (int i = 0; i < group.GetLength(0); i++)
+                {
+                    AddColumnIfNotExists(table, group[i, 0], group[i, 1]);
+                }
+            }
+        }
     }
 }
